The user manual tests do not always clean up after themselves. In the download test, if the local server's task ends in an error, the cleanup stops halfway: the server is never closed and ALIGNMENT_URL_REWRITE keeps pointing at a dead local address for every later test. The tests also leave the manual they downloaded or faked in the cache, so a later test can open a stub file instead of downloading. Each manual test should leave the address setting and the manual cache clean however it ends, without hiding a server error that fails the test today.

The cleanup of the download test runs four statements in a row: it stops the server, waits up to two seconds for the serving task, closes the server, and puts ALIGNMENT_URL_REWRITE back. The weak link is the wait. Task.Wait does not merely wait; if the task has ended in an exception, it throws an AggregateException. The comment there only considers the ordinary ending, where stopping makes the pending GetContextAsync fail and the task finishes. A task that faulted for another reason, probably because a client hung up while an answer was being written, makes the second statement throw, and the two after it never run.

Take that case with values. UseManualServer has set the variable to "https://=" followed by a loopback address with some port. The serving task faults, Stop succeeds and Wait throws. Under the present lines Close is skipped and the variable keeps the loopback address, although the server behind it has stopped. Any later test in the same process that reaches for an https address is then sent to a port where nothing answers, and its failure points nowhere near the cause. With the stop and the wait in an inner try, the same exception still leaves the test, but the server is closed and the variable holds the value of _rewrite again.

The second leak is the cache. UseManualServer empties the manual folder before a test, but nothing empties it afterwards. The cached-manual test writes "%PDF-1.4\n%%EOF\n" to UserManual.ManualFilePath and walks away, so that stub remains as if it were a genuine manual. A later test that clicks User manual without first calling UseManualServer would probably open it from the cache and never download. After the change the file is gone once the test ends, and such a test starts from an empty folder, as it would on a fresh machine.

I consider catching exceptions inside the serving task, so that the wait could never throw, but that trades one problem for another. Today a broken server fails the test through the wait, and swallowing the error would quietly drop that check. Catching around the wait has the same flaw. A nested finally keeps the exception and only guarantees what follows it. The bare Wait(2000) also stays as it is: if the task is merely slow, it returns false and the cleanup carries on.

Since all three manual tests need the same two steps at the end, I put them in one helper, RestoreManualState, and move the clearing out of UseManualServer into RemoveCachedManuals, which both call. Repeating the deletion in three finally blocks would invite one of them to drift. UseManualServer still sets the variable first and then empties the folder, so the start of each test is the same as now.

Order matters in the helper. Deleting a file can throw, for instance on Windows if a download that never finished still holds it open, so the variable goes back before any file is touched. In the download test the server is closed before the helper runs, so a failed deletion cannot leave it open either. Such a deletion error would still replace the test's own failure, which I accept: it says plainly that the cache is not clean, and hiding it would bring back the silent leftover.

In the unreachable-server test the last assertion already demands that no manual file exists, so on a passing run the extra clearing finds nothing of that name to delete. It matters when that assertion fails, because the unexpected file would otherwise outlive the test. If _rewrite is null, SetEnvironmentVariable removes the variable, which is the right way to restore one that was never set.

The header comment promises only that the variable is restored, so it has to mention the cache too. BasicHomeTests uses OpenReport and AssertHoldsResult, and neither is involved. What I still want to check is that no other test counts on a manual left in the folder, which seems unlikely. The repair itself is best confirmed by temporarily making the serving task throw and seeing that the test fails with that error while the variable is back to its earlier value.

@@ -3,8 +3,8 @@
  * licence page in UniWebView, and the user manual download. Reports are checked by parsing the
  * JSON the page carries at its end. The manual tests point every https address at a local
  * HttpListener, or at a port with no listener, through ALIGNMENT_URL_REWRITE, clearing cached
- * manuals first. Each of them restores the variable saved in _rewrite in a finally block, so later
- * tests see it unchanged.
+ * manuals first. Each of them ends in a finally block that restores the variable saved in _rewrite
+ * and clears the manuals again, so later tests see neither a changed address nor a leftover file.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,19 @@
         private static void UseManualServer(string server)
         {
             Environment.SetEnvironmentVariable("ALIGNMENT_URL_REWRITE", "https://=" + server);
+            RemoveCachedManuals();
+        }
+
+        /// <summary>Undoes UseManualServer and removes the manual the test downloaded or wrote.</summary>
+        private static void RestoreManualState()
+        {
+            // The variable goes first, so it is back even if a file cannot be deleted.
+            Environment.SetEnvironmentVariable("ALIGNMENT_URL_REWRITE", _rewrite);
+            RemoveCachedManuals();
+        }
+
+        private static void RemoveCachedManuals()
+        {
             // Cached manuals live in the GM360 folder under the web view's documents, and emptying
             // it means the next open has to download.
             var folder = Path.Combine(UniWebView.GetDocumentFolderPath(), "GM360");
@@ -160,12 +173,20 @@
             }
             finally
             {
-                // Stopping first makes the pending GetContextAsync fail, so the serving task ends
-                // within the 2 s wait before Close.
-                server.Stop();
-                serving.Wait(2000);
-                server.Close();
-                Environment.SetEnvironmentVariable("ALIGNMENT_URL_REWRITE", _rewrite);
+                try
+                {
+                    // Stopping first makes the pending GetContextAsync fail, so the serving task
+                    // ends within the 2 s wait before Close. If the task broke on a request
+                    // instead, the wait throws its error, which must still fail the test.
+                    server.Stop();
+                    serving.Wait(2000);
+                }
+                finally
+                {
+                    // Runs even when the wait throws, so later tests are not sent to this server.
+                    server.Close();
+                    RestoreManualState();
+                }
             }
         }
 
@@ -185,7 +206,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("ALIGNMENT_URL_REWRITE", _rewrite);
+                RestoreManualState();
             }
         }
 
@@ -210,7 +231,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("ALIGNMENT_URL_REWRITE", _rewrite);
+                RestoreManualState();
             }
         }
     }
